Picking an ad unit in the test menu has two problems. An index outside 1 to 16 makes the menu store an empty ID. That silently wipes out whatever the tester had chosen before. The sixteen IDs also sit inside a long switch, so adding or reordering one means editing several lines per entry.

Please keep the IDs in one ordered table. An invalid index should be logged and ignored, leaving the stored choice as it was. The label should also show which slot number the stored ID is, when it is one of the known IDs.

Right now OnClickSelectADId starts with adId as string.Empty and runs it through a sixteen-case switch. Each case assigns one literal. If no case matches, adId stays empty. The method then logs "广告id是空", but it goes on anyway: it writes the empty string into PlayerPrefs under _saveAdIdKey and refreshes the label. The doc comment states this outright. The error is logged, and the empty value is still saved and shown.

That fallthrough causes the real harm. Say a tester has chosen index 5, so "YOUR_AD_UNIT_ID_05" is stored. Then a button is wired with 0 or 17. The next click overwrites the stored ID with an empty string. The label then shows only "你当前选择的ID是:  " with nothing after it. The earlier choice is gone, and the only sign is a console error. A guard that reports a problem should not also destroy good state.

The switch itself is the second weakness. Sixteen cases that do nothing but map a number to a string take up most of the method. The only pattern is that case N holds the Nth literal. To add a seventeenth ID, a maintainer has to copy the case block and change two numbers. The bounds check is also implicit: it is "whatever the switch happens not to cover". An ordered array states the same mapping in a few lines and gives an explicit length to check against.

I am choosing a static readonly string array, _adIds, named in the same underscore style as _saveAdIdKey. It holds the sixteen literals in button order, so index 1 maps to element 0 and index 16 to element 15. I keep the literals exactly as they are and in the same order. Whatever stands in those strings is what the stored value has to match, so I must not reformat or derive them. I thought about building them from the index with a format string, but that would only work while the values follow a numbering pattern. A table has no such assumption. It is static because the mapping belongs to the menu type, not to each instance. Because it is static, Unity also will not try to serialize it into the inspector.

The new method body checks the index against 1 and _adIds.Length before it does anything else. On failure it logs the same "广告id是空" message as before and returns. I keep the message text as it is. It still fairly describes "no ID for this index", and anyone searching logs for it will still find it. On success it writes _adIds[index - 1] under _saveAdIdKey and calls ShowSelectedID, just as the old code did after the switch. The key is unchanged, and so is the stored value for every valid index. Saved data from earlier runs therefore reads back the same way.

I also considered keeping the switch and only adding a return inside the empty check. That would fix the clobbering but leave the long table. The task asks for both fixes, and the array is what makes the bounds check honest: it compares against the table's length instead of a hand-written 16.

The label is the second visible change. ShowSelectedID reads the stored string and prints it after the fixed prefix. A tester looking at "YOUR_AD_UNIT_ID_11" has to count to know which button that was. With the table available, I can look the stored string up using System.Array.IndexOf. That is standard library, and I fully qualify it because the file only imports UnityEngine and UnityEngine.UI. Adding one to the result gives the slot number, and when the string is not in the table the result is zero. I append "  (#N)" only when the slot is positive; otherwise I append an empty string. So the prefix and the ID are printed exactly as today, with the slot suffix after them.

The edge cases sit in that lookup. On a first run the key was never set, GetString returns an empty string, and that string is not in the table. The label therefore still shows only its prefix, and the existing comment stays true. I extend the comment to say the slot suffix appears only for known IDs. Older builds could have stored an empty string through the fallthrough, and that now reads back the same way as a first run. A stored string that no longer appears in the table, for example after an ID is edited, shows without a slot number. That is the honest answer, since it matches no button.

Two examples make the difference concrete. For index 3 the old code stores "YOUR_AD_UNIT_ID_03" and sets the label to "你当前选择的ID是:  YOUR_AD_UNIT_ID_03". The new code stores the same string, and the label becomes "你当前选择的ID是:  YOUR_AD_UNIT_ID_03  (#3)". For index 17, with "YOUR_AD_UNIT_ID_05" already stored, the old code logs the error, stores an empty string and shows the bare prefix. The new code logs the same error and returns. The stored value stays "YOUR_AD_UNIT_ID_05" and the label keeps showing it with "  (#5)". Index 0 and negative indices behave like 17.

OnShowInterstitial and Awake are untouched. The tests create an ADMenu with AddComponent or find one with FindObjectOfType, and then call OnShowInterstitial. OnShowInterstitial does not touch the table or the label code, and AddComponent runs Awake, which reaches ShowSelectedID just as it does today, so those calls behave as they do today. OnClickSelectADId keeps its name and int parameter, so the button bindings in scenes, which are probably set up in the inspector, keep working.

The header comment and the method's doc comment both describe the old behaviour. The doc comment says an invalid index saves and shows the empty value. The header says the label is refreshed after every selection. I rewrite both. They now say that an out-of-range index is rejected and leaves the stored choice alone, that the label refreshes only after valid selections, and that the label includes the slot number for known IDs.

A test should pin down that indices 1 and 16 store the first and last table entries. It should check that 0 and 17 leave a previously stored value unchanged instead of clearing it. It should also check that the label carries "(#N)" for a stored table ID and no suffix when nothing, or an unknown string, is stored. Such a test needs a Text assigned to labelID before ShowSelectedID runs. It should also clear the key in PlayerPrefs between cases so one case does not leak its choice into the next.

@@ -1,8 +1,10 @@
 /*
  * Lets a tester pick one of sixteen fixed ad unit strings by button index, stores the choice in
- * PlayerPrefs and shows it in a label. A separate button asks MyAdManager to show an interstitial.
- * The label is refreshed on Awake and after every selection, and it is always read back from
- * PlayerPrefs, so it shows what is stored rather than what was clicked.
+ * PlayerPrefs and shows it in a label together with its slot number. A separate button asks
+ * MyAdManager to show an interstitial.
+ * The label is refreshed on Awake and after every valid selection, and it is always read back
+ * from PlayerPrefs, so it shows what is stored rather than what was clicked. An index outside the
+ * table is rejected and leaves the stored choice untouched.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,99 +18,46 @@
     /// </summary>
     private string _saveAdIdKey = "saveAdId";
 
+    /// <summary>
+    /// Ad unit strings in button order: index 1 maps to element 0, index 16 to element 15.
+    /// </summary>
+    private static readonly string[] _adIds =
+    {
+        "YOUR_AD_UNIT_ID_01", "YOUR_AD_UNIT_ID_02", "YOUR_AD_UNIT_ID_03", "YOUR_AD_UNIT_ID_04",
+        "YOUR_AD_UNIT_ID_05", "YOUR_AD_UNIT_ID_06", "YOUR_AD_UNIT_ID_07", "YOUR_AD_UNIT_ID_08",
+        "YOUR_AD_UNIT_ID_09", "YOUR_AD_UNIT_ID_10", "YOUR_AD_UNIT_ID_11", "YOUR_AD_UNIT_ID_12",
+        "YOUR_AD_UNIT_ID_13", "YOUR_AD_UNIT_ID_14", "YOUR_AD_UNIT_ID_15", "YOUR_AD_UNIT_ID_16",
+    };
+
     void Awake()
     {
         ShowSelectedID();
     }
 
     /// <summary>
-    /// Wired to buttons passing indices 1 to 16. An index outside that range matches no case, so
-    /// the error is logged and the empty value is still saved and shown.
+    /// Wired to buttons passing indices 1 to 16. An index outside that range is logged as an error
+    /// and ignored, so the previously stored choice and the label stay as they are.
     /// </summary>
     public void OnClickSelectADId(int index)
     {
-        string adId = string.Empty;
-        switch (index)
-        {
-            case 1:
-                adId = "YOUR_AD_UNIT_ID_01";
-                break;
-
-            case 2:
-                adId = "YOUR_AD_UNIT_ID_02";
-                break;
-
-            case 3:
-                adId = "YOUR_AD_UNIT_ID_03";
-                break;
-
-            case 4:
-                adId = "YOUR_AD_UNIT_ID_04";
-                break;
-
-            case 5:
-                adId = "YOUR_AD_UNIT_ID_05";
-                break;
-
-            case 6:
-                adId = "YOUR_AD_UNIT_ID_06";
-                break;
-
-            case 7:
-                adId = "YOUR_AD_UNIT_ID_07";
-                break;
-
-            case 8:
-                adId = "YOUR_AD_UNIT_ID_08";
-                break;
-
-            case 9:
-                adId = "YOUR_AD_UNIT_ID_09";
-                break;
-
-            case 10:
-                adId = "YOUR_AD_UNIT_ID_10";
-                break;
-
-            case 11:
-                adId = "YOUR_AD_UNIT_ID_11";
-                break;
-
-            case 12:
-                adId = "YOUR_AD_UNIT_ID_12";
-                break;
-
-            case 13:
-                adId = "YOUR_AD_UNIT_ID_13";
-                break;
-
-            case 14:
-                adId = "YOUR_AD_UNIT_ID_14";
-                break;
-
-            case 15:
-                adId = "YOUR_AD_UNIT_ID_15";
-                break;
-
-            case 16:
-                adId = "YOUR_AD_UNIT_ID_16";
-                break;
-        }
-
-        if(adId == string.Empty)
+        if (index < 1 || index > _adIds.Length)
         {
             UnityEngine.Debug.LogError("广告id是空");
+            return;
         }
-        PlayerPrefs.SetString(_saveAdIdKey, adId);
+        PlayerPrefs.SetString(_saveAdIdKey, _adIds[index - 1]);
         ShowSelectedID();
     }
 
     private void ShowSelectedID()
     {
         // GetString returns an empty string when the key was never set, so on a first run the
-        // label shows only its prefix.
+        // label shows only its prefix. The slot number is appended only when the stored ID is one
+        // of the table entries.
         string saveId = PlayerPrefs.GetString(_saveAdIdKey);
-        labelID.text = "你当前选择的ID是:  " + saveId;
+        int slot = System.Array.IndexOf(_adIds, saveId) + 1;
+        string slotText = slot > 0 ? "  (#" + slot + ")" : string.Empty;
+        labelID.text = "你当前选择的ID是:  " + saveId + slotText;
     }
 
     public void OnShowInterstitial()
